When an error event carries an instance or cause code the program does not know, the error text just says "UnKnown!" and the code itself is lost. Two different unrecognised causes look exactly alike, so whoever reads the dialog has nothing to look up or pass on. The text for an unrecognised instance or cause should show the number that was received, in the dialog and wherever the instance and error name lookups are used, for example "UnKnown! (23)". The "UnKnown!" part must stay translated, and the texts for all recognised codes must stay as they are.

The two lookups turn an integer into a display text through a switch, and both end in a default branch that returns the translation of "UnKnown!" and nothing else. The integer that led there is dropped at that moment. Falling back instead of throwing is right for something that reports errors, but the fallback discards the one fact that makes an unrecognised code useful.

The effect is easiest to see with values. The comment on the event constructor gives Instance 5 and Cause 14 as "U2: OPEN CURRENT CIRCUIT", which tells the reader where and what. With Instance 12 and Cause 23 the same composition gives, in untranslated form, "UnKnown!: UnKnown!" today. Instance 30 with Cause 99 gives exactly the same line. The dialog says that something went wrong and withholds the only detail that separates one case from the other.

The file already hints at the better behaviour. In the instance lookup, code 8 has no real name either, yet it returns the translation of "UnKnown8", so its number survives into the text. The comment there says that 0 also has its own unknown text. Only the codes that fall through to the default become anonymous, and those are the ones nobody anticipated, such as a code from a newer device. They need the number most.

I want the default branches to return the translated "UnKnown!" followed by the code in parentheses. Instance 12 and Cause 23 then read "UnKnown! (12): UnKnown! (23)", and Instance 30 with Cause 99 becomes visibly different. The cause lookup's first unnamed value, 18, gives "UnKnown! (18)", and -1 gives "UnKnown! (-1)" from either lookup. Negative values deserve to be shown as they arrive, because a minus sign probably points to a bad conversion upstream, and that is a different problem from a missing name.

The order of operations matters. The translator has to receive the bare "UnKnown!" key exactly as now, with the number appended to the result. If I built the whole string first and translated that, every number would be a separate key, and the translator would probably have no entry for any of them, so users in other languages would lose a translation that may well work today. Appending afterwards also means no new text has to be translated, since digits and parentheses need none.

I considered leaving the lookups alone and adding the number only where the dialog composes its body. That would require the constructor to decide for itself whether a code was recognised, either by comparing the returned text with the fallback or by repeating the ranges. Both are brittle, and any other user of the public lookups would still get the anonymous text. The default branch is the place that already knows the code is unrecognised, so the decision belongs there.

Adding more cases with guessed names is no answer either. Nothing here says what cause 18 or instance 10 means, and a wrong name in an error dialog is worse than an honest number. If a real name turns up later, a new case placed before the default takes over without any further work, and the numbered text remains for whatever is still unnamed.

Both lookups need the same composition, so I put it in one small private static method that takes the code and returns the finished text. Writing the concatenation out twice would work, but the two halves of the dialog line could then drift apart in spacing or punctuation. Keeping it private leaves the public surface as it is: both lookups keep their names, their int parameter and their string result, so existing calls compile unchanged. What a caller does notice is the longer text for unrecognised codes. Code that compares a result with the plain "UnKnown!" translation would stop matching; that seems unlikely for display text, but it is worth a search before this goes in.

Several comments describe the old fallback and would become false or incomplete. The header says that an out-of-range code falls back to the "UnKnown!" text, and the summaries of both lookups say that -1 yields that translation. They should say that the number comes along. The constructor comment already carries a worked example for recognised codes, so a matching one for unrecognised codes belongs beside it.

A test should pin the edges of both ranges. For causes, 17 must still return the "SHUTDOWN" translation while 18 and -1 return the translated fallback with their number. For instances, 8 and 9 must still return their own texts, with no number in parentheses, while 10 and -1 get the numbered form. One more check should assert that two different unrecognised codes never produce the same text, since that is the actual fault. The expected strings should be built from the translator's result for "UnKnown!" so that the test does not depend on the active language. The label should also be looked at once with a many-digit code, because the text is now somewhat longer.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost error dialog whose caption is a translated heading and whose body
  * joins a label for the reporting instance with a label for the error cause. The static helpers
  * turn integer codes into text through switch statements and call Languages.Translate.T on each
- * lookup, so a code outside the known range falls back to the "UnKnown!" text instead of failing.
+ * lookup. A code outside the known range does not fail: it falls back to the "UnKnown!" text
+ * followed by the received number, so that different unknown codes can be told apart.
  * Every construction runs InitializeComponent and then Localize, which refills static tables
  * shared by all instances.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Chaining to this() creates the labels before their Text is set. For example, Instance 5
         /// and Cause 14 give "U2: OPEN CURRENT CIRCUIT", with the cause part passed through the
-        /// translator.
+        /// translator. Codes without a name keep their number: Instance 12 and Cause 23 give
+        /// "UnKnown! (12): UnKnown! (23)".
         /// </summary>
         public Form_Error(ErrorEventArgs e)
 			: this()
@@ -117,7 +119,8 @@
         
         /// <summary>
         /// Codes 0 and 8 have their own unknown texts. 10, any larger value and negatives all reach
-        /// the default, so -1 yields the "UnKnown!" translation.
+        /// the default, which adds the received number to the "UnKnown!" translation, so -1 yields
+        /// "UnKnown! (-1)".
         /// </summary>
         public static string GetGenName(int gen_nr)
         {
@@ -144,12 +147,12 @@
                 case 9:
                     return global::Languages.Translate.T("IO");
                 default:
-                    return global::Languages.Translate.T("UnKnown!");
+                    return GetUnknownText(gen_nr);
             }
         }
         /// <summary>
         /// Known causes run from 0 to 17. 18, -1 or any other value returns the "UnKnown!"
-        /// translation.
+        /// translation followed by the received number, for example "UnKnown! (18)".
         /// </summary>
         public static string GetError(int err_nr)
         {
@@ -192,8 +195,17 @@
                 case 17:
                     return global::Languages.Translate.T("SHUTDOWN");
                 default:
-                    return global::Languages.Translate.T("UnKnown!");
+                    return GetUnknownText(err_nr);
             }
+        }
+        /// <summary>
+        /// Text for a code that has no name of its own. Only the fixed "UnKnown!" part goes through
+        /// the translator; the number is appended afterwards, so the translation key stays the same
+        /// for every code.
+        /// </summary>
+        private static string GetUnknownText(int code)
+        {
+            return global::Languages.Translate.T("UnKnown!") + " (" + code.ToString() + ")";
         }
         /// <summary>
         /// Higher severity picks a stronger icon only up to 4: 5 maps to Question, 4 to Stop, 3 to
